The updater passes its own mapping down through two private methods as a parameter also named `mapping`. Inside the evaluation callback that name hides the field of the same name. Both always refer to the same object, so the evaluation path should read the mapping from a single place.

Today `Execute` calls `ExecuteMapping(mapping)` with the readonly field. `ExecuteMapping` then hands its parameter, `conditionalMapping`, to `EvaluatedCallback`. That method declares its own parameter called `mapping`, which hides the field of the same name. The lambda it returns reads `mapping.Condition` and `mapping.DataEndpoint.Source` from that parameter. No other value is ever passed, because there is one call site and it passes the field. The parameters add nothing. A reader meeting `mapping` inside the lambda has to work out which one is meant. The catch block in `Execute` meanwhile uses the field directly for `mapping.DataEndpoint.Identifier`. So the class refers to one object under two names along two paths.

I drop the parameter from both private methods and let them use the field. `ExecuteMapping()` reads `mapping.DataEndpoint.Identifier` and passes `EvaluatedCallback()` to `modifier.Update`. Inside the lambda, `mapping` then resolves to the field with no shadowing, so its body stays exactly as written. I considered turning the lambda into a named method passed as a method group. That would mean reindenting the whole evaluation block for little gain. Keeping the field as the single source is the smaller, clearer step.

Behaviour does not change. The field is readonly and set once in the constructor. Before the change the lambda held the same reference through a captured parameter. Now it reaches it through `this`, which it already captures for `sectionFormatContext` and `textFunctionReplacer`. Both methods are private, so no caller outside the class is affected. The public constructor, `Execute` and the events keep their signatures.

Take a mapping whose condition expands to "false". Today the callback pushes the format, finds a non-blank value that fails `IsTrue`, returns a not-evaluated result and pops. It does exactly the same afterwards. With a blank condition the source is expanded and returned as an evaluated result, before and after. Existing tests should continue to pass unchanged. A test that invokes the callback the modifier receives should still see results built from the constructor's mapping.

@@ -52,7 +52,7 @@
         {
             try
             {
-                ExecuteMapping(mapping);
+                ExecuteMapping();
             }
             catch (Exception exception)
             {
@@ -63,14 +63,14 @@
             }
         }
 
-        private void ExecuteMapping(ConditionalMapping<TDataEndpoint, TDataEndpointIdentifier> conditionalMapping)
+        private void ExecuteMapping()
         {
             // Nothing is evaluated here. Evaluation happens each time the modifier invokes the
             // callback, possibly once per section format.
-            modifier.Update(conditionalMapping.DataEndpoint.Identifier, EvaluatedCallback(conditionalMapping));
+            modifier.Update(mapping.DataEndpoint.Identifier, EvaluatedCallback());
         }
 
-        private Func<SectionFormat, EvaluationResult> EvaluatedCallback(ConditionalMapping<TDataEndpoint, TDataEndpointIdentifier> mapping)
+        private Func<SectionFormat, EvaluationResult> EvaluatedCallback()
         {
             return (sectionFormat) => {
                 // The push must come before expansion, because the replacer reads the current
